The Excel export of a customer's delivery customers does not match the list for the same customer. The list, from GetCustomerDeliveryAddress, leaves out every row that fails CE.KILIT = 0. The export, from GetExcelData, has no such condition and writes those rows too, so the file can hold delivery customers that the list never offers, with nothing to mark them.

The export should contain exactly the delivery customers that the list returns for the same code, in the same name order. Its five columns must stay as they are, and the list must not change.

GetCustomerDeliveryAddress and GetExcelData answer the same question: which delivery customers are linked to a given code. Each has its own copy of the SQL, and the copies disagree in the WHERE clause. The list's text ends with AND CE.KILIT = 0 ORDER BY CARI_ISIM, while the export's goes straight from the CARI_KOD comparison to ORDER BY CARI_ISIM. Any linked row whose KILIT is something other than 0 is therefore dropped from the list and kept in the export.

This matters because Company2Controller calls both methods with the external ref of the same logged-on customer, and likewise with the ref of model.CustomerId. The two results are probably presented as one set of data, once on a page and once as a file. The export has no KILIT column either, so someone opening the file cannot tell which rows the list would have withheld. I take the list as the correct side: its condition is explicit and looks deliberate, while nothing around the export says that it means to include more.

Take a code "120" linked to two delivery customers, "200" with KILIT 0 and "201" with KILIT 1. Today the list for "120" returns only "200", and GetExcelData("120") returns a table with both "200" and "201". With the condition in place the export returns one row, "200", and the list still returns "200". If both rows have KILIT 0, both methods return two rows before and after, so a customer with no such rows sees no difference in the file.

The smallest repair is to paste the missing condition into the export's string. That gives the right rows, but it keeps two long copies of one lookup, and separate copies are how a condition can be present in one and absent in the other. I prefer a single private method, GetDeliveryCustomerQuery, that holds the text for both, so that a later condition reaches the list and the export together. Filtering the loaded DataTable in memory is no option without more work, because KILIT is not among the selected columns.

The two callers do differ in one legitimate way. The list reads CUSTOMERID by position as column 5, and the export must not gain that column, since its table is returned as it is and probably ends up in the sheet. So the shared method takes a flag, includeCustomerId, which appends the column after CARI_TEL. The first five columns keep the order name, code, address, city, phone in both cases, so the list's reads by index still hold. The EXTREF placeholder stays in the text, and both methods go on binding it as a string.

A few edge cases follow from the condition. A row whose KILIT is null fails = 0 in SQL, so it leaves the export as well; the list already treats it that way, and matching the list is the aim. A customer whose linked rows all fail the condition now gets an empty table that still has its five columns. A code with no linked rows already produces that today, so the controller probably copes, but it is worth checking once. Order does not move, because both texts sort by CARI_ISIM.

The comments need to follow. The summary on GetExcelData says that it runs the GetAddresses query, which stops being true, and the header describes only the typed list as limited to CE.KILIT = 0. I leave GetAddresses itself alone: it returns a map from code to label, and a caller may look up a label for a code that is already stored, where a missing entry could hurt. Whether it should be narrowed too is a separate question that needs its callers checked first.

A test needs a database with one code linked to three delivery customers, with KILIT 0, 1 and null. It should pin down that both methods return only the first, that the codes match in the same order when several rows qualify, and that the export's columns are exactly CARI_ISIM, CARI_KOD, CARI_ADRES, IL and CARI_TEL. It should also check that CustomerId in the list is still filled from CUSTOMERID, since that is where a slip in the column order would show.

@@ -3,7 +3,7 @@
  * BELRORA_COMPANY_INFO through the WReportBaseDAO builder and narrows it by a customer code, taken
  * from the logged-on node or from the filter. The other three methods run one raw SQL lookup: the
  * customers linked to a given code through BELRORA_TESLIMCARI. They return it as a code-to-label
- * map, as a typed list limited to rows with CE.KILIT = 0, or as the raw DataTable.
+ * map or, limited to rows with CE.KILIT = 0, as a typed list or as the raw DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +137,7 @@
                 using (var db = persist.CreateDbDataAdapter())
                 {
                     DataTable dt = new DataTable();
-                    var query = @"SELECT     
-                            C.CUSTOMERNAME AS CARI_ISIM,     
-                            C.EXTERNALREF AS CARI_KOD,     
-                            CE.CARI_ADRES,      
-                            (SELECT CITY FROM CITY  WITH(NOLOCK) WHERE CITYID = C.CITYID) AS IL,      
-                            C.PHONE AS CARI_TEL,
-                            C.CUSTOMERID AS CUSTOMERID
-                            FROM BELRORA_CUSTOMEREXT CE  WITH(NOLOCK)          
-                            LEFT OUTER JOIN CUSTOMER C  WITH(NOLOCK)           
-                            ON (C.CUSTOMERID=CE.CUSTOMERID)         
-                            LEFT OUTER JOIN BELRORA_TESLIMCARI  WITH(NOLOCK) ON C.EXTERNALREF = BELRORA_TESLIMCARI.TESLIM_CARI
-                            WHERE BELRORA_TESLIMCARI.CARI_KOD = " + NDbUtil.GetParam("EXTREF") + " AND CE.KILIT = 0 ORDER BY CARI_ISIM";
+                    var query = GetDeliveryCustomerQuery(true);
                     db.SelectCommand.AddParameter("EXTREF", customerId, System.Data.DbType.String);
                     db.SelectCommand.CommandText = query;
                     dt = db.LoadTable();
@@ -175,8 +164,29 @@
         }
         
         /// <summary>
-        /// Static, so it shares no builder state. It runs the GetAddresses query and returns the
-        /// table unchanged, with the columns CARI_ISIM, CARI_KOD, CARI_ADRES, IL and CARI_TEL.
+        /// SQL text shared by GetCustomerDeliveryAddress and GetExcelData, so that the list and the
+        /// export always hold the same rows in the same order. The caller binds EXTREF.
+        /// includeCustomerId adds CUSTOMERID as the last column.
+        /// </summary>
+        private static string GetDeliveryCustomerQuery(bool includeCustomerId)
+        {
+            var customerIdColumn = includeCustomerId ? ", C.CUSTOMERID AS CUSTOMERID" : "";
+            return @"SELECT
+                            C.CUSTOMERNAME AS CARI_ISIM,
+                            C.EXTERNALREF AS CARI_KOD,
+                            CE.CARI_ADRES,
+                            (SELECT CITY FROM CITY WITH(NOLOCK) WHERE CITYID = C.CITYID) AS IL,
+                            C.PHONE AS CARI_TEL" + customerIdColumn + @"
+                            FROM BELRORA_CUSTOMEREXT CE WITH(NOLOCK)
+                            LEFT OUTER JOIN CUSTOMER C WITH(NOLOCK)
+                            ON (C.CUSTOMERID=CE.CUSTOMERID)
+                            LEFT OUTER JOIN BELRORA_TESLIMCARI WITH(NOLOCK) ON C.EXTERNALREF = BELRORA_TESLIMCARI.TESLIM_CARI
+                            WHERE BELRORA_TESLIMCARI.CARI_KOD = " + NDbUtil.GetParam("EXTREF") + " AND CE.KILIT = 0 ORDER BY CARI_ISIM";
+        }
+
+        /// <summary>
+        /// Static, so it shares no builder state. It returns the rows of GetCustomerDeliveryAddress
+        /// as a table, with the columns CARI_ISIM, CARI_KOD, CARI_ADRES, IL and CARI_TEL.
         /// </summary>
         public static DataTable GetExcelData(string customerId)
         {
@@ -185,8 +195,7 @@
                 using (var db = persist.CreateDbDataAdapter())
                 {
                     DataTable dt = new DataTable();
-                    var query = "";
-                    query = "SELECT    \r\n                            C.CUSTOMERNAME AS CARI_ISIM,     \r\n                            C.EXTERNALREF AS CARI_KOD,     \r\n                            CE.CARI_ADRES,      \r\n                            (SELECT CITY FROM CITY  WITH(NOLOCK) WHERE CITYID = C.CITYID) AS IL,      \r\n                            C.PHONE AS CARI_TEL  \r\n                            FROM BELRORA_CUSTOMEREXT CE   WITH(NOLOCK)         \r\n                            LEFT OUTER JOIN CUSTOMER C  WITH(NOLOCK)           \r\n                            ON (C.CUSTOMERID=CE.CUSTOMERID)         \r\n                            LEFT OUTER JOIN BELRORA_TESLIMCARI  WITH(NOLOCK) ON C.EXTERNALREF = BELRORA_TESLIMCARI.TESLIM_CARI\r\n                            WHERE BELRORA_TESLIMCARI.CARI_KOD = " + NDbUtil.GetParam("EXTREF") + " ORDER BY CARI_ISIM";
+                    var query = GetDeliveryCustomerQuery(false);
                     db.SelectCommand.AddParameter("EXTREF", customerId, System.Data.DbType.String);
                     db.SelectCommand.CommandText = query;
                     dt = db.LoadTable();
